What the device set-up form knows about each device family is spread over three places: the objects that load and save its controllers, the type prefixes paired with those objects only by position, and a long chain of type checks that picks the settings screen. A new family or type must be entered in all three, and nothing tells if one is missed or out of step. We want each family described once, with loading, saving, the profile dialog's filter and the screen choice all following from that. Every existing type must behave exactly as it does today.

The form knows three things about a device family: which object loads and saves its controllers, which device type prefixes belong to it, and which settings screen each type opens. Today these live apart. lstFamily holds the six loader objects, FamilyTypes holds six arrays of prefixes, and CreateDeviceScreen repeats most of the prefixes in its own chain of StartsWith checks.

The weakest link is the one between lstFamily and FamilyTypes. SaveDevice searches FamilyTypes for the device's type and uses the index it finds to pick from lstFamily. Only the order of the two lists, and a comment saying "each family above", keeps them aligned. If someone put a new family in the middle of one list and at the end of the other, the code would still compile, and a device would be handed to another family's save routine.

The screen chain drifts more quietly. A family added to both lists but not to the chain loads and saves, yet CreateDeviceScreen returns null for it, which is also its legitimate answer for a type with no screen. So the omission looks like intended behaviour. That is reason enough to have one description per family and derive everything else from it.

I will make a static table, Families, with one DeviceFamily per family, in the present order. Each entry carries a way to make its loader, its type prefixes and its screens. The tree load, the save, the dialog filter and the screen choice all read that table. Adding a family then means adding one entry, and the loader and the prefixes cannot be paired wrongly because they are written in the same expression.

A smaller step would be to derive only the prefix lists and leave the screen chain alone. That fixes the index pairing but still leaves the prefixes written twice. Giving IAddToDatabase a screen method would be another way, but that interface is implemented outside this form, probably by classes other programs share, and it would tie database code to screens. A private description inside the form keeps the knowledge where it is used.

There is a lifetime question. CreateDeviceScreen is static, and the tests call it without making a form, so the table must be static too. The loader objects, however, are instance state today: each form constructs its own six. I do not want to make them shared, since they may hold state and the hosting control constructs forms of its own. So the table holds a function that makes the loader, and each form calls it once per family into _FamilyDb, keyed by family. Asking for a screen still constructs no loader.

Screen prefixes and family prefixes are not the same thing, and the table has to respect that. The fifth family covers everything starting with RAC-51 or HAC-51, but the chain gives screens only to RAC-512, HAC-512, RAC-51 and HAC-510. WithScreen therefore accepts its own prefixes and falls back to all of the family's types when none are named. Five of the six families need no more than that fallback.

Order matters inside that fifth family. RAC-512 also starts with RAC-51, and the present chain tests the 512 pair first. In the new entry the ucRAC512 screen is declared before the ucRAC510 one, and CreateScreen takes the first fit. For a type of RAC-512, the present code passes the earlier checks, matches the 512 branch and builds ucRAC512. The new code finds the fifth family by RAC-51, then matches the RAC-512 screen entry first and builds the same control.

The instructive case is HAC-511. Today the chain rejects it: it is neither HAC-512 nor HAC-510, and the RAC-51 check does not apply, so the result is null. SaveDevice nevertheless finds index 4 through HAC-51 and uses CAdd2Db_RAC510. With the table, the family is found through HAC-51, none of its four screen prefixes fits, and CreateScreen returns null, while saving goes to that family's CAdd2Db_RAC510. I keep this as it is; whether such a type deserves a screen is a separate question.

Looking up the family first and the screen second could only differ from the flat chain if a prefix in one family overlapped another's, or if a screen prefix fell outside its family. Neither happens: no family prefix here is the start of another, and every prefix in the chain begins with one of its own family's. So a type that had a screen still reaches the same one, and a type such as XYZ-1 matches no family and gets null.

The three ways of preparing a screen become three small methods. FormScreen sets DeviceProfile on a frmTemplate and returns it. HDEScreen loads the controller by Objid and passes it to BytesDataInput, without touching the host. ControlScreen takes over the existing tail: the DeviceProfile assignment, the optional placement in inHost and the BytesDataInput call keep their order, which matters because the control goes into its host before it takes the device. The null check before that tail goes away, since the method is only called with a control just constructed.

Null types deserve care. CreateDeviceScreen turns a null Devicetype_id into an empty string, which matches no prefix and yields null, and that line stays. SaveDevice passes the id on directly and would throw on null today; Holds calls StartsWith on it and throws likewise. I leave that difference alone, because swallowing it in the save path would be a change nobody asked for.

The dialog filter is built by flattening all prefixes into like conditions joined with or. Flattening Types over Families in the same order gives the same text, starting with HAC-990, then HAC-100 and HAC-710, and ending with HDE-200. The tree likewise loads its families in table order, so the controllers appear in the sequence they do now. LoadDeviceTree walks Families rather than the dictionary, so nothing rests on dictionary enumeration order.

Tests should pin the screen type for each prefix, especially RAC-512 against RAC-510, and a null result for HAC-511 and for an unknown type. It is also worth checking that a save for a type from each family reaches that family's rows, since that pairing is what used to rest on position. CreateDeviceScreen keeps its signature and optional host, so existing calls compile as they are. The private lists lstFamily and FamilyTypes disappear, and as private members they should matter to no other code.

@@ -22,23 +22,29 @@
         /// <summary>Asks the host to rebuild this form (raised by the reload button).</summary>
         public event EventHandler reloadself;
 
-        // The device families in the tree: each loads its own controllers into it.
-        private readonly List<IAddToDatabase> lstFamily = new List<IAddToDatabase>
-        {
-            new CAdd2Db_HAC990(),
-            new CAdd2Db_RAC340(),
-            new AddToDatabase4200N(),
-            new CAdd2Db_HTA(),
-            new CAdd2Db_RAC510(),
-            new CAdd2DB_HDE(),
+        // The device families, in the order of the tree. All that this form knows of a family is
+        // here: what loads and saves its controllers, its device types and their settings screens.
+        private static readonly DeviceFamily[] Families =
+        {
+            new DeviceFamily(() => new CAdd2Db_HAC990(), "HAC-990")
+                .WithScreen((n, h) => FormScreen(new DeviceSettingsForm(), n)),
+            new DeviceFamily(() => new CAdd2Db_RAC340(), "HAC-100", "HAC-710")
+                .WithScreen((n, h) => FormScreen(new Hac100Form(), n)),
+            new DeviceFamily(() => new AddToDatabase4200N(), "HAC-4200", "HAC-2100")
+                .WithScreen((n, h) => ControlScreen(new WCLDevice24.ucHAC4200N(), n, h)),
+            new DeviceFamily(() => new CAdd2Db_HTA(), "HTA-")
+                .WithScreen((n, h) => ControlScreen(new WCLDevice24.ucHTA500(), n, h)),
+            // RAC-512 starts with RAC-51 too, so its screen comes first
+            new DeviceFamily(() => new CAdd2Db_RAC510(), "RAC-51", "HAC-51")
+                .WithScreen((n, h) => ControlScreen(new WCLDevice24.ucRAC512(), n, h), "RAC-512", "HAC-512")
+                .WithScreen((n, h) => ControlScreen(new WCLDevice24.ucRAC510(), n, h), "RAC-51", "HAC-510"),
+            new DeviceFamily(() => new CAdd2DB_HDE(), "HDE-200")
+                .WithScreen((n, h) => HDEScreen(n)),
         };
 
-        // The device types of each family above, as their DeviceType_Id starts.
-        private static readonly string[][] FamilyTypes =
-        {
-            new[] { "HAC-990" }, new[] { "HAC-100", "HAC-710" }, new[] { "HAC-4200", "HAC-2100" },
-            new[] { "HTA-" }, new[] { "RAC-51", "HAC-51" }, new[] { "HDE-200" },
-        };
+        // This form's own loader and saver of each family's controllers.
+        private readonly Dictionary<DeviceFamily, IAddToDatabase> _FamilyDb =
+            Families.ToDictionary(f => f, f => f.NewDatabase());
 
         private Control _Screen = null;
 
@@ -59,8 +65,8 @@
             // Mono selects another node when the selected one is cleared, and opens its screen
             tvDevice.SelectedNode = null;
             tvDevice.Nodes.Clear();
-            foreach (IAddToDatabase family in lstFamily)
-                family.LoadControllerFromDB(tvDevice);
+            foreach (DeviceFamily family in Families)
+                _FamilyDb[family].LoadControllerFromDB(tvDevice);
             tvDevice.EndUpdate();
         }
 
@@ -72,33 +78,31 @@
         public static Control CreateDeviceScreen(TreeNodeDeviceProfile inNode, Control inHost = null)
         {
             string sType = inNode.DeviceProfile.Devicetype_id ?? string.Empty;
-            frmTemplate frm = null;
-            if (sType.StartsWith("HAC-990"))
-                frm = new DeviceSettingsForm();
-            else if (sType.StartsWith("HAC-100") || sType.StartsWith("HAC-710"))
-                frm = new Hac100Form();
-            if (frm != null)
-                frm.DeviceProfile = inNode;
-            if (frm != null)
-                return frm;
-            // The WCLDevice24 settings controls take the device through DeviceProfile and BytesDataInput.
-            ClassLibraryGroup.DraromexUC.ucTemplate uc = null;
-            if (sType.StartsWith("HAC-4200") || sType.StartsWith("HAC-2100"))
-                uc = new WCLDevice24.ucHAC4200N();
-            else if (sType.StartsWith("HTA-"))
-                uc = new WCLDevice24.ucHTA500();
-            else if (sType.StartsWith("RAC-512") || sType.StartsWith("HAC-512"))
-                uc = new WCLDevice24.ucRAC512();
-            else if (sType.StartsWith("RAC-51") || sType.StartsWith("HAC-510"))
-                uc = new WCLDevice24.ucRAC510();
-            else if (sType.StartsWith("HDE-200"))
-            {
-                WCLDevice24.ucHDE200 hde = new WCLDevice24.ucHDE200();
-                hde.BytesDataInput(WCLDevice24.CELV_Controller.Load(inNode.DeviceProfile.Objid));
-                return hde;
-            }
-            if (uc == null)
-                return null;
+            DeviceFamily family = Families.FirstOrDefault(f => f.Holds(sType));
+            return family == null ? null : family.CreateScreen(sType, inNode, inHost);
+        }
+
+        /// <summary>A settings form, holding the device.</summary>
+        private static Control FormScreen(frmTemplate frm, TreeNodeDeviceProfile inNode)
+        {
+            frm.DeviceProfile = inNode;
+            return frm;
+        }
+
+        /// <summary>The HDE-200 control, which takes its controller's row instead of the tree node.</summary>
+        private static Control HDEScreen(TreeNodeDeviceProfile inNode)
+        {
+            WCLDevice24.ucHDE200 hde = new WCLDevice24.ucHDE200();
+            hde.BytesDataInput(WCLDevice24.CELV_Controller.Load(inNode.DeviceProfile.Objid));
+            return hde;
+        }
+
+        /// <summary>
+        /// A WCLDevice24 settings control, put in inHost (when given) before it takes the device
+        /// through DeviceProfile and BytesDataInput.
+        /// </summary>
+        private static Control ControlScreen(ClassLibraryGroup.DraromexUC.ucTemplate uc, TreeNodeDeviceProfile inNode, Control inHost)
+        {
             uc.DeviceProfile = inNode;
             if (inHost != null)
                 inHost.Controls.Add(uc);
@@ -152,10 +156,10 @@
         private void SaveDevice(TreeView inTree, TreeAction inAction)
         {
             DeviceProfile dp = ((TreeNodeDeviceProfile)inTree.SelectedNode).DeviceProfile;
-            int i = Array.FindIndex(FamilyTypes, t => t.Any(x => dp.Devicetype_id.StartsWith(x)));
-            if (i < 0) return;
+            DeviceFamily family = Families.FirstOrDefault(f => f.Holds(dp.Devicetype_id));
+            if (family == null) return;
             dp.Action = inAction;
-            lstFamily[i].SaveControllerToDB(inTree);
+            _FamilyDb[family].SaveControllerToDB(inTree);
             ShowDeviceScreen(null);
             LoadDeviceTree();
         }
@@ -163,7 +167,7 @@
         /// <summary>The device profile dialog, offering the types of the families in the tree.</summary>
         private static bool EditProfile(DeviceProfile dp)
         {
-            dp.Sqlwhere = "(" + string.Join(" or ", FamilyTypes.SelectMany(t => t).Select(x => "DraromexDevice like '" + x + "%'")) + ")";
+            dp.Sqlwhere = "(" + string.Join(" or ", Families.SelectMany(f => f.Types).Select(x => "DraromexDevice like '" + x + "%'")) + ")";
             using (frmDeviceProfile frm = new frmDeviceProfile(dp))
                 return frm.ShowDialog() == DialogResult.OK;
         }
@@ -201,5 +205,49 @@
             if (reloadself != null)
                 reloadself(this, e);
         }
+
+        /// <summary>Makes a device's settings screen; inHost as for CreateDeviceScreen.</summary>
+        private delegate Control ScreenMaker(TreeNodeDeviceProfile inNode, Control inHost);
+
+        /// <summary>One device family of the tree; Families holds them all.</summary>
+        private sealed class DeviceFamily
+        {
+            /// <summary>Makes a loader and saver of the family's controllers.</summary>
+            public readonly Func<IAddToDatabase> NewDatabase;
+
+            /// <summary>The family's device types, as their DeviceType_Id starts.</summary>
+            public readonly string[] Types;
+
+            private readonly List<KeyValuePair<string, ScreenMaker>> lstScreen = new List<KeyValuePair<string, ScreenMaker>>();
+
+            public DeviceFamily(Func<IAddToDatabase> inNewDatabase, params string[] inTypes)
+            {
+                NewDatabase = inNewDatabase;
+                Types = inTypes;
+            }
+
+            /// <summary>
+            /// Adds the screen of the types that start with one of inTypes, or of all the family's
+            /// types when none is given. A type gets the first screen that fits it.
+            /// </summary>
+            public DeviceFamily WithScreen(ScreenMaker inMaker, params string[] inTypes)
+            {
+                foreach (string sType in inTypes.Length > 0 ? inTypes : Types)
+                    lstScreen.Add(new KeyValuePair<string, ScreenMaker>(sType, inMaker));
+                return this;
+            }
+
+            public bool Holds(string inTypeId)
+            {
+                return Types.Any(x => inTypeId.StartsWith(x));
+            }
+
+            /// <summary>The type's screen, holding the device; null when the family has none for it.</summary>
+            public Control CreateScreen(string inTypeId, TreeNodeDeviceProfile inNode, Control inHost)
+            {
+                ScreenMaker maker = lstScreen.Where(x => inTypeId.StartsWith(x.Key)).Select(x => x.Value).FirstOrDefault();
+                return maker == null ? null : maker(inNode, inHost);
+            }
+        }
     }
 }
